After a fall the avatar always lies crawling for a fixed 1.5 seconds, and nothing the player does changes that. The player just waits, watching the crawl bar fill. Players should be able to get up sooner by tapping A. Each fresh press should push the crawl on by a set amount, and that amount should be adjustable so the fixed pace can be restored.

Once the Fall state has run for more than 0.5 s, Update sets crawlCharge to 0 and switches to Crawl. In the Crawl case the charge only grows by elapsed / 1.5f, clamped to 1 by Math.Min. When it reaches 1, RunningDraw picks Run or Swim again. The gamepad state is already read into pad near the top of Update, but the Crawl case never uses it. This is the dullest stretch of a knockdown, and the player has no part in it. The status bars draw crawlCharge as a filling bar, so pushing the charge along also shows the player that the input counts.

I want a tap to count, not a held button. A held button would just turn the feature into "hold A and get up faster", which is no different from a shorter fixed crawl. To tell a fresh press from a held one I need the previous frame's pad. I will keep a private GamePadState just for the crawl. It is seeded with the current pad at the moment Fall turns into Crawl, so an A that is already held down when the crawl starts does not count as a press. Inside Crawl the tap test is IsButtonDown(Buttons.A) now and IsButtonUp(Buttons.A) in the stored pad, and then the stored pad is updated. Keeping a general previous-pad field for the whole Update would be awkward, because Update returns early when the level is completed or the avatar has fainted. Such a field would go stale exactly across the frames that matter. Seeding it on entry to Crawl avoids that. Buttons and IsButtonDown come from Microsoft.Xna.Framework.Input, which the file already imports.

The boost per tap is a public field, crawlTapBoost, next to runSpeed and steerSpeed, so it can be tuned in the same way. It defaults to 0.1f, and setting it to 0 gives back today's fixed pace exactly. The added amount goes inside the existing Math.Min, so crawlCharge still never exceeds 1. The comment on crawlCharge, which says it runs from 0 to 1, stays true. The inline comment about crawling back up in 1.5 s needs to mention the taps.

For example, with no taps the charge after one second is 1 / 1.5 ≈ 0.67 both today and afterwards, and the avatar is up at 1.5 s. With four clean taps per second at the default boost, the charge rate becomes about 0.67 + 0.4 = 1.07 per second, so the avatar is up after roughly 0.94 s. Holding A from before the crawl begins adds nothing, because the seeded pad already shows A down.

A test should pin down several cases. A crawl with no input still takes 1.5 s. A single press adds exactly crawlTapBoost once, not on every frame it is held. A press already held at the moment of entering Crawl is ignored. With crawlTapBoost set to 0 the timing matches the old behaviour. The tapped local is declared in the Crawl case section. The other locals in the switch, i and swimming, live inside the for statement and a nested block, so the names do not clash.

@@ -43,6 +43,12 @@
 
         public float runSpeed = 700;
         public float steerSpeed = 300;
+        /// <summary>
+        /// Crawl charge added by each fresh press of A while crawling; 0 keeps the crawl at its fixed pace.
+        /// </summary>
+        public float crawlTapBoost = 0.1f;
+        // Pad state of the previous crawling frame, to tell a fresh press of A from a held one.
+        GamePadState crawlPad;
 
         public SynapseGaming.LightingSystem.Rendering.Avatar sunburnAvatar;
         AvatarRenderer renderer;
@@ -157,12 +163,15 @@
                     {
                         animationDrawSelect = AnimationDrawSelect.Crawl;
                         crawlCharge = 0;
+                        crawlPad = pad;
                         stateTime = 0;
                     }
                     break;
                 case AnimationDrawSelect.Crawl:
-                    // Crawls back up in 1.5 s.
-                    crawlCharge = Math.Min(1, crawlCharge + elapsed / 1.5f);
+                    // Crawls back up in 1.5 s; each fresh press of A pushes the charge on by crawlTapBoost.
+                    bool tapped = pad.IsButtonDown(Buttons.A) && crawlPad.IsButtonUp(Buttons.A);
+                    crawlPad = pad;
+                    crawlCharge = Math.Min(1, crawlCharge + elapsed / 1.5f + (tapped ? crawlTapBoost : 0));
                     if (crawlCharge >= 1)
                         animationDrawSelect = RunningDraw(game.levelManager);
                     break;
